The contact form tests start from a sample message said to pass every rule, but only its company email is confirmed valid before fields are spoiled. If another sample value stopped being acceptable, a later refusal could come from the sample rather than the bad value, and the test would still pass. The sample should be shown valid in every field it fills. A too-long phone number or an address outside .ng should be shown to be refused on its own, with no other field blamed. The API's refusal of an empty message should likewise name only that field.

The comment on ValidMessage makes a strong promise: the message passes every rule. Before any field is spoiled, the contact validator test backs that promise for one field only. It takes the sample, asks ValidateValue about CompanyEmail, expects no messages, and moves on to spoiled values. At that point nothing has been asked about the organization name, the website, the phone number or the message text.

That matters because the later assertions are about refusals. Suppose the phone rule became stricter and no longer accepted 08031112222. The opening check would still pass, since it looks at the email alone, and the nineteen-digit number would still be refused, so the expectation described there would still hold. The test would be green while an ordinary number was being turned away. A refusal only says something about the bad value if the good value is known to be accepted.

The API test has a similar gap. It blanks Message, expects status 400 and expects exactly one error text under the Message key. It never asks whether other keys came back beside it. If the API also complained about the website, the assertions would pass and the sample would no longer be the valid baseline it is described as.

The smallest fix would be four more Assert.Empty calls beside the existing one. I prefer to ask the question once, over a list of the fields that ValidMessage fills, and get back the names of the fields that are refused. An empty result then means the whole sample is good, and a failure prints the offending field name instead of only a validation text whose origin has to be worked out. The same question serves the spoiled cases, where the answer should be exactly one name. Calling ValidateValue per field also keeps these tests on the entry point they already use, rather than bringing in a different validation call.

To spoil a single field from a theory, the field name and the value have to travel as attribute arguments, so a lambda that sets the property is not an option. I look the property up on ContactUs by name and set it on a fresh sample. Using Assert.Single for the lookup means a name that matches no property fails loudly at that point, instead of quietly leaving the message valid. A switch over the five names would also work, but it would repeat the field list and need its own failing branch.

Take the untouched sample first. Today the opening check yields an empty result for CompanyEmail and says nothing more. With the new check all five names are tried and the refused list must be empty; were 08031112222 to become unacceptable, the list would hold PhoneNumber and the test would stop there. I keep the existing CompanyEmail assertion, because it sits directly under the comment explaining what ValidateValue returns and still illustrates it.

Now take the phone number 0803111222233334444 on an otherwise valid sample. The new case expects the refused list to be exactly PhoneNumber. A .com address in CompanyEmail should likewise give exactly CompanyEmail. Each case begins from its own sample, so neither can lean on the other's bad value. An exact comparison catches both kinds of mistake: a bad value that slips through gives an empty list, and a rule that blames a neighbouring field gives a list with an extra name.

I limit the theory to those two values because the comment in the existing test already states that both are refused. An empty organization name or website would be a tempting addition, but whether those are required is a question for the validator's rules, and I would be guessing at the expected answer. The exact wording of the .ng message is also left to the existing test; the new cases are concerned only with which field is refused.

For the API, the request body stays the same: a valid sample with an empty Message. What changes is the final expectation, that the keys of ValidationErrors are just Message. This assumes that the API accepts the other four sample values. That is probably so, given that the sample is described as passing every rule, but it still has to be checked by running the test. If it fails, the failure lists the other keys, which is precisely the disagreement between form and API worth knowing about.

The field list has to stay in step with ValidMessage, since a field added to the sample but not to the list would go unchecked. I keep the two next to each other and say so in the comment. The comment on ValidMessage also needs to point to the way of getting a message with one bad field, so that the next test written here starts from the same proven baseline.

@@ -23,12 +23,51 @@
 
     /// <summary>
     /// This message passes every rule, and each test spoils only the fields it checks.
+    /// SpoiledMessage gives the same message with one field wrong.
     /// </summary>
     private static ContactUs ValidMessage() => new()
     {
         OrganizationName = "Acme Ltd", Website = "acme.com.ng", CompanyEmail = "info@acme.com.ng",
         PhoneNumber = "08031112222", Message = "Please call us.",
     };
+
+    /// <summary>
+    /// The fields ValidMessage fills in. A field added there belongs here too.
+    /// </summary>
+    private static readonly string[] ContactFields =
+    {
+        nameof(ContactUs.OrganizationName), nameof(ContactUs.Website), nameof(ContactUs.CompanyEmail),
+        nameof(ContactUs.PhoneNumber), nameof(ContactUs.Message),
+    };
+
+    /// <summary>
+    /// A valid message with the named field set to the given value. A name that matches no
+    /// property fails the test here.
+    /// </summary>
+    private static ContactUs SpoiledMessage(string field, string value)
+    {
+        var message = ValidMessage();
+        Assert.Single(typeof(ContactUs).GetProperties(), p => p.Name == field).SetValue(message, value);
+        return message;
+    }
+
+    /// <summary>
+    /// The names of the fields the contact form's validator refuses, in the order of ContactFields.
+    /// </summary>
+    private static async Task<List<string>> RefusedFields(ContactUs message)
+    {
+        var validator = new Pages.Index.ContactusFluentValidator();
+        var refused = new List<string>();
+        foreach (var field in ContactFields)
+        {
+            if ((await validator.ValidateValue(message, field)).Any())
+            {
+                refused.Add(field);
+            }
+        }
+
+        return refused;
+    }
 
     [Fact]
     public async Task Contact_validator_checks_each_field_and_wants_a_ng_address()
@@ -38,6 +77,8 @@
         // ValidateValue checks one named property and returns its messages, which are empty when
         // the value is valid.
         Assert.Empty(await validator.ValidateValue(message, nameof(ContactUs.CompanyEmail)));
+        // Every other field must start out valid too, or the refusals below would prove little.
+        Assert.Empty(await RefusedFields(message));
 
         // A nineteen-digit phone number is refused. A .com address yields exactly the .ng message,
         // and the website stays valid.
@@ -53,6 +94,16 @@
         Assert.DoesNotContain("Invalid email. Email must be .ng", await validator.ValidateValue(message, nameof(ContactUs.CompanyEmail)));
     }
 
+    [Theory]
+    [InlineData(nameof(ContactUs.PhoneNumber), "0803111222233334444")]
+    [InlineData(nameof(ContactUs.CompanyEmail), "info@example.com")]
+    public async Task A_single_bad_field_is_the_only_one_refused(string field, string value)
+    {
+        // The exact list fails both when the bad value slips through and when a valid field is
+        // blamed along with it.
+        Assert.Equal(new[] { field }, await RefusedFields(SpoiledMessage(field, value)));
+    }
+
     [Fact]
     public void A_status_value_with_no_member_has_no_display_name()
     {
@@ -65,9 +116,8 @@
     public async Task A_refused_request_carries_the_api_message_and_field_errors()
     {
         var http = new HttpService(_api.CreateApiClient());
-        var message = ValidMessage();
         // An empty message makes the API answer 400 with field errors.
-        message.Message = "";
+        var message = SpoiledMessage(nameof(ContactUs.Message), "");
 
         // Post does not throw on the refusal. It returns a failed reply whose Response is an
         // ExceptionResult holding the status and the errors keyed by field name.
@@ -77,6 +127,8 @@
         var error = Assert.IsType<ExceptionResult>(reply.Response);
         Assert.Equal(400, error.Status);
         Assert.Equal("Message is required.", Assert.Single(error.ValidationErrors["Message"]));
+        // The other fields are valid, so the API must not complain about any of them.
+        Assert.Equal(new[] { "Message" }, error.ValidationErrors.Keys);
     }
 
     [Fact]
